The two-argument `Image` helper reaches the real one by passing a throwaway empty anonymous object. The real overload then reflects over that object just to get an empty attribute set, so producing a plain image with no attributes costs a reflection pass and an extra layer of indirection. I'd like both overloads to share the tag-building logic directly, with the object-to-attributes conversion done only where an object is actually passed. The rendered markup must stay exactly the same for every caller.

Today the short overload `Image(helper, url, alternativeText)` forwards to the four-argument overload with `new { }`. That overload builds an `img` `TagBuilder`. It sets `src` only when the url is non-empty, resolving it with `UrlHelper.GenerateContentUrl`. It sets `alt`, then merges `new RouteValueDictionary(htmlAttributes)` and renders the tag self-closing. The empty anonymous object exists only to satisfy the signature. `RouteValueDictionary` still inspects its type's properties to discover there are none. So the short overload depends on a reflection-based conversion it has no use for.

I want one private routine, `RenderImage`, that takes an already-built `RouteValueDictionary` and contains the whole tag construction. The public object overload does the single conversion, `new RouteValueDictionary(htmlAttributes)`, and delegates. The short overload passes `new RouteValueDictionary()` directly, so no anonymous type is created or reflected on. Neither public overload knows how the tag is assembled. The `src`/`alt`/merge ordering and its comments live in one place.

I considered the smaller move of passing `null` instead of `new { }`. That also yields an empty dictionary, but it keeps the short path going through the object-taking entry point and its conversion. It would also make the short overload rely on a null-tolerance detail of `RouteValueDictionary`, and nothing in this class says that tolerance is intended. I also considered `HtmlHelper.AnonymousObjectToHtmlAttributes`, which MVC's own helpers use. It converts underscores to dashes, though, and the existing comment states plainly that property names are used as they stand. Switching would change the output for any caller passing `data_foo`, so I keep `RouteValueDictionary`.

The behaviour has to be identical. `MergeAttributes` still receives a `RouteValueDictionary`, and the call is now typed as that dictionary rather than built inline. It is still called after `src` and `alt` are set without replacement, so a `src` or `alt` key in the extra attributes is still ignored. Take `Image("~/img/a.png", "Logo")` in an application under `/store`. Both before and after, it renders `<img alt="Logo" src="/store/img/a.png" />`, and the only difference is that no anonymous object is reflected. Take `Image("", "x", new { @class = "thumb", alt = "y" })`. Before and after, it renders an `img` with `alt="x"`, `class="thumb"` and no `src`. A `null` htmlAttributes still reaches `new RouteValueDictionary(null)` exactly as before, so that case is unchanged too.

The comment on the merge step currently speaks of property names. Inside the new routine it receives a dictionary, so I reword it to say keys are used as they stand and that, for an anonymous object, those keys are its property names with no dash conversion. The comment in the short overload about the empty object becomes false and is replaced. The public signatures and their XML docs stay as they are, and the new routine is private, so no caller can observe the change beyond the avoided reflection.

Tests should pin down a few outputs: the two-argument form emits `src` and `alt` and nothing else, and an empty url omits `src`. A `src` or `alt` supplied in attributes must not override the explicit values, and an attribute named with an underscore must keep its underscore.

@@ -17,8 +17,9 @@
         /// <param name="alternativeText">The alternative text to display if the image is not loading</param>
         public static HtmlString Image(this HtmlHelper helper, string url, string alternativeText)
         {
-            // An empty object adds no extra attributes.
-            return Image(helper, url, alternativeText, new { });
+            // No extra attributes: hand the shared builder an empty dictionary directly,
+            // without converting an empty object first.
+            return RenderImage(helper, url, alternativeText, new RouteValueDictionary());
         }
 
         /// <summary>
@@ -33,6 +34,19 @@
         /// </returns>
         public static HtmlString Image(this HtmlHelper helper, string url, string alternativeText, object htmlAttributes)
         {
+            return RenderImage(helper, url, alternativeText, new RouteValueDictionary(htmlAttributes));
+        }
+
+        /// <summary>
+        /// Builds and renders the img tag shared by every Image overload.
+        /// </summary>
+        /// <param name="helper">The helper.</param>
+        /// <param name="url">The source of the image.</param>
+        /// <param name="alternativeText">The alternative text to display if the image is not loading.</param>
+        /// <param name="htmlAttributes">Extra HTML attributes, already converted to a dictionary.</param>
+        /// <returns>A string containing the generated self-closing img tag markup.</returns>
+        private static HtmlString RenderImage(HtmlHelper helper, string url, string alternativeText, RouteValueDictionary htmlAttributes)
+        {
             var image = new TagBuilder("img");
             // With a null or empty url the tag is written with no src attribute at all.
             if (!string.IsNullOrEmpty(url))
@@ -41,14 +55,14 @@
                 // "/store/img/a.png" when the site runs under "/store".
                 image.MergeAttribute("src", UrlHelper.GenerateContentUrl(url, helper.ViewContext.HttpContext));
             }
-            
+
             // TagBuilder encodes the value when it writes the attribute.
             image.MergeAttribute("alt", alternativeText);
-            
+
             // MergeAttributes does not replace keys already set here, so a "src" or "alt" passed
-            // in htmlAttributes is ignored. Property names are used as they stand, with no
-            // underscore-to-dash conversion.
-            image.MergeAttributes(new RouteValueDictionary(htmlAttributes));
+            // in htmlAttributes is ignored. Keys are used as they stand (for an anonymous object,
+            // its property names), with no underscore-to-dash conversion.
+            image.MergeAttributes(htmlAttributes);
             return new HtmlString(image.ToString(TagRenderMode.SelfClosing));
         }
     }
